A timed counted scope reports its elapsed time only on the exit line. Progress lines written through Log in the middle of a timed scope carry no timing at all. So when a long scope is slow, the log cannot show which stretch between progress lines took the time. Timed scopes should report, on each progress line, the time since entry and the time since the previous progress line. The exit line should also give the time since the last progress line. Callers should be able to read the running elapsed time. Untimed scopes must log exactly as today.

Today the class writes three kinds of line, all tagged with the scope number: an entry line ">>>>(n): context", progress lines "----(n): context - message", and an exit line "<<<<(n): context" that gets "; Time: " plus the stopwatch's Elapsed appended for timed scopes. The stopwatch starts after the entry line and stops in Dispose. Log never looks at `_timer`, so a progress line in a timed scope is indistinguishable from one in an untimed scope. The only timing fact in the whole scope is the total on the exit line. That is exactly the information that can't be used to find out which part of a region is slow, which is presumably why someone sprinkles Log calls inside it.

What I want is for a timed scope's progress lines to say how far into the scope they are and how long the stretch since the previous mark took. To compute that split I need to remember the elapsed time at the previous progress line, so I keep a `_lastSplit` TimeSpan that starts at zero. Zero is also the elapsed time at entry, because the stopwatch starts right after the entry line. I also keep a bool `_splitTaken` so Dispose knows whether any progress line was written.

In Log I read `_timer.Elapsed` once into a local. I format "; Time: {0}; Split: {1}" with that value and the value minus `_lastSplit`, then store the value as the new `_lastSplit`. Reading it once matters: reading the running stopwatch twice would make Time and Split disagree slightly and drift the next split. The suffix is passed as a fourth argument to the existing Write call, whose format becomes "----({0}): {1} - {2}{3}". It is not concatenated into the format string. That keeps the current behaviour where the already-formatted user message is an argument and not reparsed for braces. For untimed scopes the suffix is String.Empty, so the line comes out character for character as before. This matters because the known caller uses the plain untimed constructor inside a using block and must keep getting the same output.

In Dispose the timed branch likewise reads Elapsed once after stopping. It keeps the existing "; Time: {0}" text. Only when `_splitTaken` is true does it append "; Split: " with the time since the last progress line. A timed scope with no Log calls therefore keeps its exact current exit line. The tail of a scope that did log progress becomes measurable too. The existing comment there ("while an untimed scope adds nothing after the context") stays true, and the file header gets a sentence describing the new timing on progress and exit lines.

I considered putting the split on every line, entry included, or always appending Split on the exit. The entry line has nothing to split against. On an exit with no progress lines, Split would just duplicate Time, so both would be noise. I also considered adding the managed thread id, since the field comment speaks of thread utilization. But that would change every line of every scope, which is not what this is about.

For callers who want to act on timing themselves, rather than only read it from the log, I expose a read-only Elapsed property. It returns `_timer.Elapsed` when a timer exists and TimeSpan.Zero otherwise. A disabled scope never creates a timer, and neither does an untimed one, so both report zero. After Dispose the stopwatch is stopped, so the value freezes at the total. The property adds no new field to the class's existing surface and renames nothing.

As an example, take a timed scope numbered 12 with context "Load" and two Log calls at 0.5 s and 1.25 s, disposed at 1.5 s. Today it writes "----(12): Load - step 1" and "----(12): Load - step 2", then "<<<<(12): Load; Time: 00:00:01.5000000". After the change the progress lines read "----(12): Load - step 1; Time: 00:00:00.5000000; Split: 00:00:00.5000000" and "----(12): Load - step 2; Time: 00:00:01.2500000; Split: 00:00:00.7500000". The exit line reads "<<<<(12): Load; Time: 00:00:01.5000000; Split: 00:00:00.2500000". An untimed "counted" scope still writes only its entry and exit lines unchanged.

Tests should pin that untimed scopes and timed scopes without progress produce the old text. They should check that a timed progress line ends with Time and Split parts whose values are non-decreasing and consistent (Time minus previous Time equals Split). They should also check that Elapsed is zero for untimed or disabled scopes and stays constant after Dispose.

@@ -3,7 +3,8 @@
  * lines from interleaved scopes can be matched. The constructor settles all state: if the logger
  * rejects the chosen level, no logger is kept and Log and Dispose then write nothing. Dispose
  * writes the exit line, with the elapsed time for timed scopes, so a using block marks the end of
- * the scope.
+ * the scope. In timed scopes each Log line also carries the elapsed time and the split since the
+ * previous progress line, and the exit line adds the split since the last progress line if any.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         private int _thisCount;
         private bool _timedScope;
         private System.Diagnostics.Stopwatch _timer;
+        /// <summary>
+        /// Elapsed time at the last progress line of a timed scope, used to report the time spent
+        /// since that line; zero (the time at entry) until Log has written one.
+        /// </summary>
+        private TimeSpan _lastSplit = TimeSpan.Zero;
+        private bool _splitTaken;
         private string _context;
         private LogMessageLevels _severity = LogMessageLevels.None;
         private ILogger _logger;
@@ -68,12 +75,30 @@
             get { return _logger != null; }
         }
 
+        public TimeSpan Elapsed
+        {
+            // Zero for untimed or disabled scopes; frozen at the total once the scope is disposed.
+            get { return _timer != null ? _timer.Elapsed : TimeSpan.Zero; }
+        }
+
         public void Log( string format, params object[] args )
         {
             if (_logger != null)
             {
-                // Example: "----(12): Load - step 2".
-                _logger.Write( _severity, "----({0}): {1} - {2}", _thisCount, _context, LogMessage.FormatToString( format, args ) );
+                string e = String.Empty;
+
+                if (_timedScope)
+                {
+                    TimeSpan elapsed = _timer.Elapsed;
+                    // Example: "; Time: 00:00:01.2500000; Split: 00:00:00.7500000", the split
+                    // being the time since the previous progress line or since entry.
+                    e = String.Format( "; Time: {0}; Split: {1}", elapsed, elapsed - _lastSplit );
+                    _lastSplit = elapsed;
+                    _splitTaken = true;
+                }
+
+                // Example: "----(12): Load - step 2", followed by the timing for timed scopes.
+                _logger.Write( _severity, "----({0}): {1} - {2}{3}", _thisCount, _context, LogMessage.FormatToString( format, args ), e );
             }
         }
 
@@ -88,7 +113,15 @@
                     _timer.Stop();
                     // Elapsed prints as a TimeSpan, for example "; Time: 00:00:01.5000000", while
                     // an untimed scope adds nothing after the context.
-                    e = String.Format( "; Time: {0}", _timer.Elapsed );
+                    TimeSpan elapsed = _timer.Elapsed;
+                    e = String.Format( "; Time: {0}", elapsed );
+
+                    if (_splitTaken)
+                    {
+                        // After progress lines the exit also reports the time since the last
+                        // one, for example "; Time: 00:00:01.5000000; Split: 00:00:00.2500000".
+                        e += String.Format( "; Split: {0}", elapsed - _lastSplit );
+                    }
                 }
                 else
                 {
